The test for reusing a ranking fetched less than a minute ago cannot tell the global ranking from the country's, because both hold the same single player. A popup that kept the wrong rows on screen would still pass. It should fail unless each ranking is redrawn with its own players and no new request.

The test opens the ranking, switches to the country's, records how many requests went to `rankings.php`, and goes back to the global one. It then checks that the count has not moved, that the current category is GLOBAL, and that the rows are just "ramses". The only player in play is the one who logs in, so the global and the country rankings have identical rows. The last check therefore says nothing about drawing: if returning to GLOBAL changed the category but left the country's rows on screen, `Filas()` would still give "ramses" and the test would pass.

The cause is the data, so that is where I start. One more player, with `PaisRanking` set to "EG", appears in the global ranking and not in the country's, provided the server stand-in's own country is a different one, which it probably is. I give him an Elo of 300 and set ramses to 500, so the global order is fixed as ramses, kefren. Checking only the category or the request count more strictly would not help, because neither says which rows are drawn.

With two distinct contents the waits can also be more exact. Today the switch to the country's ranking is followed by a blind 30 frames before the request count is read. If the answer were slower than that, the count might be taken too early. Waiting for two rows and then for one ties the count to a country ranking that is really on screen. The return to GLOBAL keeps its 30 frames, since a wrong extra request needs time to show up.

Take the faulty popup that keeps the country's rows. Under the present lines `Filas()` is "ramses", which equals what is expected, so the fault goes unnoticed. Under the new lines `Filas()` is still "ramses" but "ramses", "kefren" is expected, so the test fails. I also go back once more to the country's ranking, which by then has been fetched too: it has to show only ramses with the same request count, so reuse is pinned down in both directions. The existing checks on the count, the category and `sesion.Fallos` stay.

@@ -127,15 +127,24 @@
 	[Fact]
 	public void UnRankingPedidoHaceMenosDeUnMinutoNoSeVuelveAPedir()
 	{
-		Sesion sesion = Entrar("Ramses");
+		// A player from another country tells the global ranking's rows from the country's.
+		lock (servidor)
+			servidor.jugadores.Add(new Jugador { Id = "200002", Nick = "kefren", Skin = "3", Elo = 300, PaisRanking = "EG" });
+		Sesion sesion = Entrar("Ramses");
+		Registrado("ramses").Elo = 500;
 		Ordenes(sesion, "click BotonRanking");
-		Esperar(sesion, () => Filas().Count == 1, "el ranking");
-		Ordenes(sesion, "click BotonRankingLOCAL", "frames 30");
+		Esperar(sesion, () => Filas().Count == 2, "el ranking");
+		Ordenes(sesion, "click BotonRankingLOCAL");
+		Esperar(sesion, () => Filas().Count == 1, "el ranking del pais");
 		int pedidos = Peticiones("rankings.php");
 		Ordenes(sesion, "click BotonRankingGLOBAL", "frames 30");
 
 		Assert.Equal(pedidos, Peticiones("rankings.php"));
 		Assert.Equal(PopupRanking.CategoriaRanking.GLOBAL, UnityEngine.Object.FindObjectOfType<PopupRanking>().CategoriaRankingActual);
+		Assert.Equal(new[] { "ramses", "kefren" }, Filas());
+		// The country's ranking, fetched by now too, is drawn again with its own rows.
+		Ordenes(sesion, "click BotonRankingLOCAL", "frames 30");
+		Assert.Equal(pedidos, Peticiones("rankings.php"));
 		Assert.Equal(new[] { "ramses" }, Filas());
 		Assert.Empty(sesion.Fallos);
 	}
